The four raw accessors for numeric fields (setting and getting integers, and setting and getting floating-point values) each repeat the same buffer-pinning routine. Each allocates a pinned handle, computes the field's address, wraps the switch on value width in a try, and frees the handle in a finally. Any change to how the buffer is pinned has to be made four times, and it would be easy to miss one. I want the pinning and unpinning expressed once and reused by all four accessors. Stored bytes, return values, exceptions and their messages must stay exactly as they are.

The numeric accessors on EntityField all work the same way. setFieldLong, getFieldLong, setFieldDouble and getFieldDouble each start by calling GCHandle.Alloc with GCHandleType.Pinned on the record's byte array. Each then calls Marshal.UnsafeAddrOfPinnedArrayElement with the start offset, opens a try, switches on lenSingle to read or write the value, and ends with a finally that calls gch.Free(). Besides the switch, only the catch in setFieldLong and the res local in the two getters differ from one method to the next. The three surrounding pieces are copied four times over, along with the local names gch and bufPtr.

That copying is the weakness. The pinning discipline is the one subtle part of these methods: the address is only valid while the handle is held, and the handle must always be released. Right now that discipline is spelled out in four separate places. If someone adjusts one copy, for example the order in which the address is computed or how the handle is released, the other three silently keep the old behaviour. setFieldLong also carries a comment about unpinning "in finally", which only describes that one copy.

My plan is to put the pin and its release in one small private nested class that implements IDisposable. I will call it PinnedBuffer. Its constructor does exactly what the four methods do today: it calls GCHandle.Alloc on data with GCHandleType.Pinned, then Marshal.UnsafeAddrOfPinnedArrayElement(data, (int)start), and keeps the address in a read-only ptr field. Dispose calls gch.Free(). Each accessor then opens a using block over a new PinnedBuffer and takes IntPtr bufPtr = pin.ptr as its first statement. That way every Marshal call inside the switches stays character for character as it is.

I considered the other obvious shape: a helper method that pins the buffer and calls a delegate (an anonymous method) holding the switch. It would work, but the getters would have to write their result into a captured local, and the closures make a simple byte read harder to follow. A using block keeps the control flow linear, and it is the language's own idiom for "acquire, then always release". I am using a sealed class rather than a struct on purpose. GCHandle.Free mutates the handle, and a struct used in a using statement is read-only, which invites doubts about defensive copies. A small class has no such doubt.

The using block also lines up well with the existing indentation. In getFieldLong, setFieldDouble and getFieldDouble, the old try opened at the same depth as the new using does. The switch statements therefore keep their current indentation, and only the head and tail of each method change. The lines go from GCHandle gch, IntPtr bufPtr and try to using plus the bufPtr assignment. The finally with gch.Free() shrinks to a closing brace.

setFieldLong needs more care, because it has a catch for System.OverflowException as well as the finally. The catch turns a checked-cast overflow into a TorsaRiaException with Error.typeMismatch and the text "value ... for field ...". I will put a try with that same catch inside the using block. The catch then still runs while the buffer is pinned, and the handle is released after it, which is the same order as today's catch-then-finally. The switch in this method moves one level deeper, so its body is reindented but otherwise unchanged. I will rewrite the comment above it to say that the buffer is unpinned when the using block is left, even when the range check throws. The "in finally" wording would otherwise become false.

Take a 1-byte unsigned field with value 300. Today checked((byte)value) throws OverflowException. The catch wraps it as typeMismatch with "value 300 for field " plus the field name, and the finally frees the handle. After the change, the same checked cast throws inside the inner try, the same catch builds the same exception, and PinnedBuffer.Dispose frees the handle as control leaves the using block. A second example is getFieldLong on a 1-byte signed field whose stored byte is 0xFF. Marshal.ReadByte gives 255, the sbyte cast turns it into -1, and -1 is returned. Nothing in that path changes, because the switch body is untouched and res is still declared before the pinned region and returned after it.

For the default branches, the InternalError "lenSingle is " plus lenSingle is still thrown from inside the pinned region, and the handle is still released. The using block guarantees Dispose on every exit path, just as the finally did. The getters still declare res before the using block and return it after, so the value comes back only once the buffer has been unpinned.

One edge case behaves exactly as before. If UnsafeAddrOfPinnedArrayElement throws, the handle has already been allocated and is not freed. Today that call sits between Alloc and the try, and in the new class it sits in the constructor after Alloc, so in both cases the handle would not be released. Fixing that is a separate decision, and the task is only to consolidate, so I leave the order as it is. In practice the callers compute start from dataStart plus offs, so the offset is probably always inside the array.

Nothing outside these four methods changes. setFieldString and getFieldString index the array directly and never pinned it, so they stay as they are. The internal signatures stay the same, so calls such as ef.setFieldLong(data, start, value, true), ef.getFieldLong(data, start, true), ef.getFieldDouble(data, start) and ef.setFieldDouble(data, start, double.Parse(value)) compile and behave exactly as now. The new class is private and nested, so no other code can come to depend on it. The file already imports System for IDisposable and System.Runtime.InteropServices for GCHandle and Marshal, so no new using directive is needed.

The tests I would want are round-trip checks through each accessor at each value width. Examples are 1, 2, 4 and 8 bytes for integers, and 4 and 8 bytes for floating point. A good case is writing 65535 to an unsigned 2-byte field and reading 65535 back. Another is writing 0.1 to a 4-byte field and reading back the float-narrowed 0.100000001490116. There should also be a case where an out-of-range value in setFieldLong still raises typeMismatch with the same message. Finally, a loop of many failing writes should show that pinned handles do not accumulate, which confirms that every exit path still releases the pin.

The result is one place that knows how a record buffer is pinned and unpinned. Four methods now contain only their width-specific conversion logic, and the comment about unpinning describes the mechanism that actually does it.

@@ -57,47 +57,45 @@
 
         internal void setFieldLong(byte[] data, uint start, long value, bool unsigned) {
             // The buffer is pinned so the computed address stays valid while writing. It is
-            // unpinned in finally, even when the range check throws.
-            GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-            IntPtr bufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(data, (int)start);
-            try {
-                switch (lenSingle) {
-                case 1:
-                    // The checked cast rejects out-of-range values. Example: 300, or -1 for an
-                    // unsigned field, throws OverflowException, which becomes typeMismatch. The
-                    // outer unchecked cast only reinterprets the bits, so -1 is stored as 0xFF.
-                    Marshal.WriteByte(bufPtr, unsigned ? checked((byte)value) : (byte)checked((sbyte)value));
-                    break;
-                case 2:
-                    // Unsigned 65535 passes the check and is stored with the bit pattern of short
-                    // -1.
-                    Marshal.WriteInt16(bufPtr, unsigned ? (short)checked((ushort)value) : checked((short)value));
-                    break;
-                case 4:
-                    Marshal.WriteInt32(bufPtr, unsigned ? (int)checked((uint)value) : checked((int)value));
-                    break;
-                case 8:
-                    // All 64 bits are stored without a range check. A negative value in an
-                    // unsigned field is kept as its two's complement.
-                    Marshal.WriteInt64(bufPtr, value);
-                    break;
-                default:
-                    throw new InternalError("lenSingle is " + lenSingle);
-                }
-            } catch (System.OverflowException e) {
-                // Overflow is reported as typeMismatch, with the value and field name in the
-                // message.
-                throw new TorsaRiaException(null, Error.typeMismatch, "value " + value + " for field " + fieldName, e);
-            } finally {
-                gch.Free();
+            // unpinned when the using block is left, even when the range check throws.
+            using (PinnedBuffer pin = new PinnedBuffer(data, start)) {
+                IntPtr bufPtr = pin.ptr;
+                try {
+                    switch (lenSingle) {
+                    case 1:
+                        // The checked cast rejects out-of-range values. Example: 300, or -1 for an
+                        // unsigned field, throws OverflowException, which becomes typeMismatch. The
+                        // outer unchecked cast only reinterprets the bits, so -1 is stored as 0xFF.
+                        Marshal.WriteByte(bufPtr, unsigned ? checked((byte)value) : (byte)checked((sbyte)value));
+                        break;
+                    case 2:
+                        // Unsigned 65535 passes the check and is stored with the bit pattern of short
+                        // -1.
+                        Marshal.WriteInt16(bufPtr, unsigned ? (short)checked((ushort)value) : checked((short)value));
+                        break;
+                    case 4:
+                        Marshal.WriteInt32(bufPtr, unsigned ? (int)checked((uint)value) : checked((int)value));
+                        break;
+                    case 8:
+                        // All 64 bits are stored without a range check. A negative value in an
+                        // unsigned field is kept as its two's complement.
+                        Marshal.WriteInt64(bufPtr, value);
+                        break;
+                    default:
+                        throw new InternalError("lenSingle is " + lenSingle);
+                    }
+                } catch (System.OverflowException e) {
+                    // Overflow is reported as typeMismatch, with the value and field name in the
+                    // message.
+                    throw new TorsaRiaException(null, Error.typeMismatch, "value " + value + " for field " + fieldName, e);
+                }
             }
         }
 
         internal long getFieldLong(byte[] data, uint start, bool unsigned) {
-            GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-            IntPtr bufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(data, (int)start);
             long res = 0;
-            try {
+            using (PinnedBuffer pin = new PinnedBuffer(data, start)) {
+                IntPtr bufPtr = pin.ptr;
                 switch (lenSingle) {
                 case 1:
                     res = Marshal.ReadByte(bufPtr);
@@ -120,16 +118,13 @@
                 default:
                     throw new InternalError("lenSingle is " + lenSingle);
                 }
-            } finally {
-                gch.Free();
             }
             return res;
         }
 
         internal void setFieldDouble(byte[] data, uint start, double value) {
-            GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-            IntPtr bufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(data, (int)start);
-            try {
+            using (PinnedBuffer pin = new PinnedBuffer(data, start)) {
+                IntPtr bufPtr = pin.ptr;
                 switch (lenSingle) {
                 case 8:
                     double[] arrD = {value};
@@ -144,16 +139,13 @@
                 default:
                     throw new InternalError("lenSingle is " + lenSingle);
                 }
-            } finally {
-                gch.Free();
             }
         }
 
         internal double getFieldDouble(byte[] data, uint start) {
-            GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-            IntPtr bufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(data, (int)start);
             double res = 0.0;
-            try {
+            using (PinnedBuffer pin = new PinnedBuffer(data, start)) {
+                IntPtr bufPtr = pin.ptr;
                 switch (lenSingle) {
                 case 8:
                     double[] arrD = new double[1];
@@ -168,8 +160,6 @@
                 default:
                     throw new InternalError("lenSingle is " + lenSingle);
                 }
-            } finally {
-                gch.Free();
             }
             return res;
         }
@@ -214,5 +204,18 @@
         /// For STRING this excludes the reserved terminator byte.
         /// </summary>
         internal readonly uint numElems;                 ///< number of values in this field.
+
+        /// <summary>
+        /// Pins a record data buffer and gives the address of one of its bytes. Dispose unpins it.
+        /// </summary>
+        private sealed class PinnedBuffer : IDisposable {
+            internal PinnedBuffer(byte[] data, uint start) {
+                gch = GCHandle.Alloc(data, GCHandleType.Pinned);
+                ptr = Marshal.UnsafeAddrOfPinnedArrayElement(data, (int)start);
+            }
+            public void Dispose() { gch.Free(); }
+            private GCHandle gch;                        ///< handle that keeps the buffer pinned.
+            internal readonly IntPtr ptr;                ///< address of byte <c>start</c> of the pinned buffer.
+        }
     }
 }
